PrepActivitySummary can be reused for a second report, but its results do not stay tied to a single load. If a later load yields no table, totals from the earlier one can still be read beside an empty dtDet, and after a setting changes nothing tells a caller that the table is out of date.

Every PrepartData call should begin without earlier results. A load that returns nothing or throws should leave dtDet null and all totals at 0. Callers also need a read-only way to ask whether the results still match the report settings, ignoring Caller and ConsolidateError.

PrepartData is short today: it assigns whatever LoadReportTable returns to _rptDet, then returns false if that is null and true otherwise. The table is the only result it manages. The ten totals, from RrevUnder through TranTotal, sit beside the table as results of the same report, yet nothing in PrepartData mentions them. Their own comment says only that each reads 0 until code inside the class assigns its field, which describes a first load and is silent about a second.

The gap shows when one object is used twice. Suppose the first load returns a table and leaves RevOver at 250, and the second load returns null. Under the present lines dtDet becomes null and PrepartData returns false, but nothing there touches the total, so RevOver still reads 250 unless LoadReportTable happens to reset it before giving up. The object then offers a figure with no report behind it. With the new lines the same sequence ends with dtDet null and RevOver at 0.

An exception gives a different mixture. If LoadReportTable throws on the second call, the assignment to _rptDet never completes, so the earlier table normally survives, while the totals may be a blend of old and new depending on how far the load got. A caller that catches the exception and looks at the object again would find something that appears to be a valid report. I want a failed load to look the same however it fails.

The other half of the problem is the settings. The setters for ConsolidatedOn, CommentsOn and SubFactors just store the value, so changing one after a load leaves dtDet and the totals exactly as they were. That is reasonable in itself, but the class offers no means of finding out that the results now answer a different question. A caller has to remember the settings it used, although this class already holds all of them.

For the first half, I clear the table and all ten totals before the load begins. That puts those fields in the state a newly built object has, where dtDet is null and the totals read 0, so LoadReportTable sees the same starting values for them on a second call as on a first. A first call is therefore unaffected. If the load adds to the totals instead of assigning them, which I would still have to check, the reset also stops a second report from being added on top of the first.

Clearing beforehand is not enough alone, because a load may assign some totals and then return null or throw. So I clear once more in a finally block unless the load produced a table. I prefer finally to a catch because the exception should reach the caller untouched. The decision rests on a local flag and not on _rptDet, since that stays correct even if the load were to store something in the field itself before throwing.

The return value keeps its meaning. A table gives true, null gives false, and a table with no rows still counts as a loaded report, since the present test is only for null. An empty period is a legitimate answer, and treating it as a failure would change what callers get. The old table is merely released, not emptied or disposed, so anyone who kept a reference to it can go on using it.

For the second half, one option is to drop the results as soon as a setting changes. I reject that because it would take a table away from a caller that adjusts a property after loading and then reads dtDet, which works today. It would also misfire if the load sets one of these properties itself. Reloading automatically inside a getter is worse still, since reading a property would then start a load. Reporting the state and leaving the decision to the caller is the compatible choice.

A flag raised in each setter would also work, but it spreads one rule over eight properties, and any code in the class that writes a field directly would slip past it. It also cannot recognise a setting that is changed and then put back. Comparing a copy of the settings with the current values avoids both troubles and keeps the list in one small private struct, with a single method that fills it.

The copy covers JurCD, RepNo, ModNo, NettingOn, ConsolidatedOn, CommentsOn, RunTo and SubFactors. Caller is left out because it is a Control, the place a request comes from, and probably has no influence on the figures. ConsolidateError is left out because it reads as an outcome: GetReportDataUtil copies it out of the object in the same way as the totals. Counting it as a setting would mark a report stale for reasons unrelated to what was requested.

I also leave the value of ConsolidateError alone when clearing. Unlike the totals it has a public setter, so a caller may have assigned it before the load, and wiping it would discard that silently. Its comment should say plainly that PrepartData does not reset it, so that somebody reusing the object knows to do so. Whether LoadReportTable clears it is a separate matter that still has to be checked.

The moment of copying matters. I take the copy after a successful load, not before it. If the load adjusts a setting, for instance by turning off consolidation it cannot carry out, a copy made beforehand would differ at once and a report just prepared would be called out of date. Taken afterwards, the copy matches by construction, and only later changes make it differ. As a worked case, take a load with ConsolidatedOn false: the new ResultsCurrent property reads true, setting ConsolidatedOn to true makes it false, and setting it back makes it true again. Today dtDet returns the same table in all three states with nothing to distinguish them.

With no table the answer is always false, which covers an object that has never loaded, a load that returned null and a load that threw. The copy may hold old values at that point, but the null test comes first, so they are never consulted. I compare the fields explicitly instead of relying on the default struct equality, so that RunTo is compared with the ordinary DateTime operator. The property says nothing about rows that a caller edits in the table, nor about data changing at its source; it speaks only of settings.

GetReportDataUtil builds the object in a using statement and tests PrepartData against true, so its calls compile as they stand and a successful first load gives it the same values. A test should pin down four things: a good load followed by a null one leaves dtDet null and every total at 0; a throwing load does the same and lets the exception through; each of the eight settings turns the new answer to false and restoring it brings back true; and changing Caller or ConsolidateError leaves that answer alone.

@@ -9,6 +9,33 @@
     #region PrepActivitySummary
     public partial class PrepActivitySummary : System.IDisposable
     {
+
+        #region Prepared Settings
+
+        /// <summary>
+        /// The settings that shape the report, copied together so that a prepared report can be
+        /// compared with what is asked for now.
+        /// </summary>
+        private struct PreparedSettings
+        {
+            public int JurCD, RepNo, ModNo;
+            public bool NettingOn, ConsolidatedOn, CommentsOn, SubFactors;
+            public System.DateTime RunTo;
+
+            public bool Matches(PreparedSettings other)
+            {
+                return this.JurCD == other.JurCD && this.RepNo == other.RepNo
+                    && this.ModNo == other.ModNo && this.NettingOn == other.NettingOn
+                    && this.ConsolidatedOn == other.ConsolidatedOn
+                    && this.CommentsOn == other.CommentsOn
+                    && this.SubFactors == other.SubFactors && this.RunTo == other.RunTo;
+            }
+        }
+
+        // Belongs to the table in _rptDet and means nothing while that is null.
+        private PreparedSettings _preparedWith;
+
+        #endregion
 
         #region Constructors and Destructor
 
@@ -96,6 +123,8 @@
         }
         /// <summary>
         /// This is kept apart from ConsolidatedOn, so setting one never changes the other.
+        /// It does not count as a report setting for ResultsCurrent, and PrepartData does not
+        /// reset it before a load.
         /// </summary>
         public bool ConsolidateError
         {
@@ -107,6 +136,9 @@
             get { return this._commentsOn; }
             set { this._commentsOn = value; }
         }
+        /// <summary>
+        /// Not a report setting: changing it leaves ResultsCurrent as it is.
+        /// </summary>
         public Control Caller
         {
             get { return this._caller; }
@@ -127,7 +159,8 @@
         }
         /// <summary>
         /// These totals are read-only from outside. Each reads 0 until code inside the class
-        /// assigns its field.
+        /// assigns its field. PrepartData sets them all back to 0 before it loads, and again if
+        /// the load gives no table.
         /// </summary>
         public double RrevUnder
         {
@@ -171,25 +204,81 @@
         }
         /// <summary>
         /// Stays null until PrepartData loads a table, and becomes null again if a later load
-        /// returns null, so callers should check PrepartData's result first.
+        /// returns null or throws, so callers should check PrepartData's result first.
         /// </summary>
         public System.Data.DataTable dtDet
         {
             get { return this._rptDet; }
         }
+        /// <summary>
+        /// True while dtDet and the totals belong to the report settings as they are now. False
+        /// when no table is loaded, or when a setting differs from its value after the last load.
+        /// Putting the setting back makes this true again.
+        /// </summary>
+        public bool ResultsCurrent
+        {
+            get { return this._rptDet != null && this._preparedWith.Matches(this.CurrentSettings()); }
+        }
         #endregion
 
         #region My Methods
         /// <summary>
-        /// Replaces any earlier table on every call. Returns false only when LoadReportTable gives
-        /// back null, and in that case dtDet is left null too.
+        /// Drops any earlier table and totals on every call. Returns false only when
+        /// LoadReportTable gives back null. In that case, and when it throws, dtDet is left null
+        /// and the totals read 0.
         /// </summary>
         public bool PrepartData()
         {
-            this._rptDet = this.LoadReportTable();
-            if (_rptDet == null)
-                return false;
-            return true;
+            bool loaded = false;
+
+            this.ClearResults();
+            try
+            {
+                this._rptDet = this.LoadReportTable();
+                loaded = (this._rptDet != null);
+            }
+            finally
+            {
+                // Totals assigned by a load that gave no table must not outlive it.
+                if (!loaded)
+                    this.ClearResults();
+            }
+
+            // Copied after the load, so a setting the load itself adjusts does not count as a
+            // later change.
+            if (loaded)
+                this._preparedWith = this.CurrentSettings();
+            return loaded;
+        }
+
+        // Puts the table and totals back to what they are before the first load.
+        private void ClearResults()
+        {
+            this._rptDet = null;
+            this._revUnder = 0;
+            this._trnUnder = 0;
+            this._defInt = 0;
+            this._revOver = 0;
+            this._trnOver = 0;
+            this._ovrInt = 0;
+            this._princ = 0;
+            this._refund = 0;
+            this._revTot = 0;
+            this._trnTot = 0;
+        }
+
+        private PreparedSettings CurrentSettings()
+        {
+            PreparedSettings settings = new PreparedSettings();
+            settings.JurCD = this._jurCD;
+            settings.RepNo = this._repNo;
+            settings.ModNo = this._modNo;
+            settings.NettingOn = this._nettingOn;
+            settings.ConsolidatedOn = this._consolidatedOn;
+            settings.CommentsOn = this._commentsOn;
+            settings.SubFactors = this._subFactors;
+            settings.RunTo = this._runTo;
+            return settings;
         }
 
         #endregion
